Code that has only a work place column name at run time, such as a journal column the user picked, cannot ask which filter name goes with it. Assuming the two are equal fails for CryptoRef. Make that answer available, with unknown columns clearly distinguishable.

The header states the rule: each field has a column-name constant and a filter name equal to it, except CryptoRef, which filters on CryptoRef_ID. That rule is only usable when the field is known as the code is written, because someone can then type CryptoRef_Filter. Code that holds the column name in a string has nothing to call. It either repeats the exception itself or assumes both names match, and the second choice is wrong for the reference field.

I want the pairing answered next to the constants that define it, so I add GetFilterName, a switch from each column constant to its filter constant. A shorter form would special-case CryptoRef and return any other input unchanged. I reject that because it would vouch for names this type does not define: the default journal columns also include system row columns, and I have no basis here for claiming how those are filtered. Building the name by appending "_ID" for reference fields would restate the value that CryptoRef_Filter already holds.

With "CryptoRef" in hand, a caller that relies on equal names today ends up filtering on "CryptoRef"; the new method gives "CryptoRef_ID". For "MajorVersion" both routes give "MajorVersion". A misspelled "MajorVersoin" passes silently under the equal-names assumption, while the method returns null, and the summary says so. A null argument also reaches the default branch and returns null. Matching is case-sensitive, so "cryptoref" is unknown too, which seems right for names that are meant to come from the constants.

The existing constants keep their names and values, and Document's calls for the default columns and the caption are unaffected. The header gains a sentence about the lookup. A test should pin "CryptoRef" to "CryptoRef_ID", check that every other field returns its own filter constant, and check that an unknown name and null both give null. A field added later needs its own case, so a test that walks all the column constants would be the useful guard.

@@ -1,7 +1,8 @@
 /*
  * Holds the name constants and the default journal columns for the FDDBCWorkPlaces row type. Each
  * field has a column-name constant and a filter name equal to it, except CryptoRef, which filters
- * on CryptoRef_ID. GetDefaultViewColumns starts from the system row columns and appends one column
+ * on CryptoRef_ID. GetFilterName returns the filter name for a field's column name.
+ * GetDefaultViewColumns starts from the system row columns and appends one column
  * per field in declaration order, with captions read from a resource manager for the requested
  * culture.
  */
@@ -48,6 +49,27 @@
 		/// name.
 		/// </summary>
 		public const string CryptoRef_Filter = "CryptoRef_ID";
+		/// <summary>
+		/// Returns the filter name for a field's column name, or null when the name is not one of
+		/// the field columns declared above. The comparison is case-sensitive.
+		/// </summary>
+		public static string GetFilterName(string columnName)
+		{
+			switch (columnName)
+			{
+				case Name: return Name_Filter;
+				case Code: return Code_Filter;
+				case AWPID: return AWPID_Filter;
+				case MajorVersion: return MajorVersion_Filter;
+				case MinorVersion: return MinorVersion_Filter;
+				case BuildNumber: return BuildNumber_Filter;
+				case Revision: return Revision_Filter;
+				case InstallFile: return InstallFile_Filter;
+				case Sign: return Sign_Filter;
+				case CryptoRef: return CryptoRef_Filter;
+				default: return null;
+			}
+		}
 		/// <summary>
 		/// Reads the Caption entry from the document resources; ResourceManager.GetString returns
 		/// null when no culture in the fallback chain has it.
